The media bounds structure stores the page size and the two corners of the printable area, but gives no direct way to get the printable area's width and height. Callers that lay out a plot have to subtract the corner coordinates themselves. The structure should expose these sizes, in inches like its other values.

The structure holds three Point2d values: m_pageSize, m_lowerLeftPrintableArea and m_upperRightPrintableArea, all documented as inches. The constructor and the property docs call the printable-area values coordinates of the lower left and upper right corners, not margins. The usable drawing extent of a medium is therefore the difference between those two corners. Only the raw points are exposed today, so any code that wants to fit a plot into the printable region has to compute UpperRightPrintableArea.X minus LowerLeftPrintableArea.X, and the same for Y. That is easy to get wrong, for example by subtracting from PageSize or by treating the corners as margins.

I want two read-only properties, PrintableWidth and PrintableHeight, computed from the stored corners on each access. I don't want to store the sizes as extra fields. The corner properties have setters, so cached values would go stale, and a fourth field would also have to be folded into IsEqualTo and ToString. Returning a Vector2d or Point2d for the size was another option, but PageSize is already a Point2d used as a size, and two plain doubles are the clearest thing to read. Being computed, the values always match the current corners, and the existing equality, constructor and string output stay as they are.

I won't clamp the result or throw when the corners are reversed. The structure does no validation anywhere, so a negative width simply reflects the data it was given. The getters document that the value is upper right minus lower left. The remark at the top of the struct says all values are in inches, and I will extend it to say that the derived printable sizes are in inches too.

Take a letter page with PageSize (8.5, 11), lower left (0.25, 0.25) and upper right (8.25, 10.75). Today a caller only gets those three points back. With the change, PrintableWidth gives 8.0 and PrintableHeight gives 10.5. A test should pin down this case. It should also check that setting UpperRightPrintableArea to (8.0, 10.0) afterwards changes the results to 7.75 and 9.75. A default-constructed instance should give 0 for both.

@@ -9,7 +9,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>
-	/// All the values are in inch. The use of a structure is more efficient because it does not require an extra memory access.
+	/// All the values are in inch, including the printable width and height derived from the printable area corners. The use of a structure is more efficient because it does not require an extra memory access.
 	/// </para>
 	/// </remarks>
 	public struct MediaBounds
@@ -115,5 +115,29 @@
 				this.m_upperRightPrintableArea = value;
 			}
 		}
+
+		/// <summary>
+		/// <para>Gets the width of the printable area in inches.</para>
+		/// </summary>
+		/// <value>The X coordinate of the upper right printable area minus the X coordinate of the lower left printable area.</value>
+		public double PrintableWidth
+		{
+			get
+			{
+				return this.m_upperRightPrintableArea.X - this.m_lowerLeftPrintableArea.X;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets the height of the printable area in inches.</para>
+		/// </summary>
+		/// <value>The Y coordinate of the upper right printable area minus the Y coordinate of the lower left printable area.</value>
+		public double PrintableHeight
+		{
+			get
+			{
+				return this.m_upperRightPrintableArea.Y - this.m_lowerLeftPrintableArea.Y;
+			}
+		}
 	}
 }
